When a short wall lies along a longer one and is flush with one of its ends, the joint we report depends on which way the short wall was drawn. Drawn one way it is a corner, drawn the other way a T in the middle of the long wall, and the recorded sides differ too. A shared end should always win, in either direction. The connected check has the same fault: flush with the long wall's start and drawn the same way, the pair counts as unconnected. It should count as connected. Pairs already counted as connected must stay so.

GetConnectionSides decides which end of the first wall touches the second wall, and where on the second wall that is. It takes the first wall's A, asks whether line2 contains it, and if so returns at once with START as the first side and START, END or MIDDLE as the second, according to the fraction along line2. Only when A is off the line does it look at B. The comment above the test says so openly: when both ends lie on the second line, START wins.

That shortcut is harmless while only one end touches, which is the usual corner or T. It goes wrong when the first wall lies along the second and is no longer than it, because then both ends are on line2 and they can tell different stories. One may sit on an end of the second wall while the other merely rests somewhere in its middle. The shared end is the real meeting point, yet the answer goes to whichever end happens to be called A.

Take a long wall from (0,0) to (10,0) and a short one from (7,0) to (10,0). A is at fraction 0.7, so the present lines return (START, MIDDLE) and never notice that B is at fraction 1. JointType looks only at the second side, and MIDDLE gives T. Draw the same short wall from (10,0) to (7,0) and A is at fraction 1, so the result is (START, END), a Corner. The geometry is identical and only the drawing direction has changed.

The consequences go beyond the label. The header says the info also records the vertical end lines at the chosen sides, so a wrong side means the wrong end line as well, and anything measured from those lines starts from the wrong place. WallObject builds its joint info through GetWallJointInfo and keeps separate info for its start and its end, so naming the wrong end of the first wall probably matters there too.

The cure is to look at both ends before choosing. I move the test of a single end into a private helper, GetConnectionAt, which takes the first wall, the side to test and the second wall, and returns the pair of sides or null. GetConnectionSides calls it for START and for END and then picks. The two nearly identical branches for A and B collapse into one body, so the fraction rules cannot drift apart.

The choice itself is small. If the start does not touch, the end's result is returned, which may be null, just as today. If both touch, the end's result is taken only when the start is at MIDDLE and the end is not. In every other case the start's result stands. For the wall from (7,0) to (10,0) the start gives (START, MIDDLE) and the end gives (END, END), so the new answer is (END, END) and the joint is a Corner. For the wall from (10,0) to (7,0) the start already gives (START, END), and that stays.

Keeping START as the tie-breaker is deliberate. A short wall from (3,0) to (6,0) on the same long wall has both ends at MIDDLE, and there is no better end to prefer, so it stays (START, MIDDLE). Two walls on exactly the same line have both ends at ends, and the result still comes from the start. Simply testing B before A would be a shorter change, but it would only move the fault to the mirrored drawings and would alter these ties for no reason.

AreConnected needs care, because it is built on the same function. It discards a result whose AtSameSide is true, which by its name probably means that both sides are equal. Today the wall from (7,0) to (10,0) counts as connected only because the wrong end is reported: (START, MIDDLE) is not a same-side pair. With the corrected choice it becomes (END, END), and the swapped call also gives (END, END), since only the long wall's B lies on the short one. If I left AreConnected alone, a pair that is connected now would quietly stop being so.

It also has a fault of its own from the same cause. Put the short wall at the other end, from (0,0) to (3,0). The start gives (START, START), which is discarded, and the end at fraction 0.3 is never consulted. The swapped call finds the long wall's A at the short wall's start and discards that as well, so the answer is false. The matching layout at the far end says true. Nothing about the walls justifies the difference.

So AreConnected should not ask for the one best joint. It should ask whether any end counts. A second private helper, HasConnectedEnd, tests the start and then the end of its first wall and accepts either if it is not a same-side pair. AreConnected calls it in both wall orders, as it does today. The wall from (0,0) to (3,0) is now accepted through (END, MIDDLE), and the wall from (7,0) to (10,0) is still accepted through (START, MIDDLE).

This can only widen the set of connected pairs. Whatever the old code accepted came from one particular end in one of the two orders, and the new code looks at that same end in that same order. The same-side rule itself stays: two walls that start at one corner and run off at an angle touch only with (START, START) each way, so they remain not connected, and coincident walls drawn in the same direction give only (START, START) and (END, END), which are both discarded. I considered dropping the rule altogether, but it is a stated decision and not part of this problem.

The public signatures are untouched, and so are the results wherever neither wall has both ends on the other. What a caller can notice is limited to walls lying along each other: GetConnectionSides and the joint info may now name END where they named START, the joint type may turn from T into Corner, and the connected check turns from false to true for the flush-at-start layout drawn in the same direction. WallObject passes straight through to both methods, so it picks up these results without any change of its own.

Some comments have to move with the code. The remark that START wins is no longer true as written, so it becomes a description of the preference. The header gains the rule for two touching ends and says that AreConnected tries both ends in both orders. JointSide1 gets a short summary, because which end it names is the very thing that was ambiguous, and the note in JointType says that a flush wall is a corner in either direction.

A test should pin the four flush layouts against the wall from (0,0) to (10,0): short walls (0,0) to (3,0), (3,0) to (0,0), (7,0) to (10,0) and (10,0) to (7,0). The expected sides are (START, START), (END, START), (END, END) and (START, END), all of them Corner and all connected in both argument orders. Beside these I would keep a wall strictly inside the long one, coincident walls, an ordinary T and an ordinary corner, to show that the tie-break and the same-side rule hold.

@@ -3,7 +3,9 @@
  * GetWallJointInfo returns null unless the lines overlap and one end of the first wall lies on the
  * second line. When they do meet, it records which side of each wall touches, the vertical end
  * lines at those sides, the inside angle and the signed heading difference. The computed flags and
- * JointType classify the joint from these stored values. AreConnected tries both wall orders.
+ * JointType classify the joint from these stored values. When both ends of the first wall lie on
+ * the second line, an end that meets an end of the second wall is chosen over one that meets its
+ * middle. AreConnected tries both ends of the walls, in both wall orders.
  */
 using Ixrodor.Designer.Math3D;
 using System;
@@ -15,6 +17,10 @@
 {
 	public class WallJointInfo
 	{
+		/// <summary>
+		/// The end of the first wall that meets the second wall. When both ends do, it is the one
+		/// that shares an end with the second wall, and START if that does not decide it.
+		/// </summary>
 		public LayoutPosition JointSide1 { get; private set; }
 		public LayoutPosition JointSide2 { get; private set; }
 
@@ -54,7 +60,8 @@
 			get
 			{
 				// Only the second wall's side is used to classify the joint: NONE gives None,
-				// START or END gives Corner, and MIDDLE gives T.
+				// START or END gives Corner, and MIDDLE gives T. A shorter wall that lies along
+				// the second one and is flush with its end is a Corner, whichever way it is drawn.
 				if (JointSide2 == LayoutPosition.NONE)
 				{
 					return WallJointType.None;
@@ -104,40 +111,50 @@
 
 		public static WallConnectionSides GetConnectionSides(WallObject wall1, WallObject wall2)
 		{
+			var atStart = GetConnectionAt(wall1, LayoutPosition.START, wall2);
+			var atEnd = GetConnectionAt(wall1, LayoutPosition.END, wall2);
+
+			if (atStart == null)
+			{
+				return atEnd;
+			}
+
+			// Both ends touch only when the first wall lies along the second one. A shared end is
+			// then the real joint, so it is preferred to an end resting on the middle. In all
+			// other cases START wins.
+			if (atEnd != null && atStart.Side2 == LayoutPosition.MIDDLE && atEnd.Side2 != LayoutPosition.MIDDLE)
+			{
+				return atEnd;
+			}
+			return atStart;
+		}
+
+		/// <summary>
+		/// Tests a single end of the first wall, START or END, against the line of the second wall.
+		/// The result is null when that end does not lie on the line.
+		/// </summary>
+		private static WallConnectionSides GetConnectionAt(WallObject wall1, LayoutPosition side1, WallObject wall2)
+		{
 			var line1 = wall1.WallFace.Line2D;
 			var line2 = wall2.WallFace.Line2D;
 
-			// The first wall's start point A is tested before its end point B, so when both lie on
-			// the second line, START wins. For example, if A sits halfway along line2, the
-			// fraction is 0.5 and the result is (START, MIDDLE).
-			if (line2.Contains(line1.A))
+			var point = (side1 == LayoutPosition.START) ? line1.A : line1.B;
+
+			// For example, if the start point sits halfway along line2, the fraction is 0.5 and
+			// the result is (START, MIDDLE).
+			if (line2.Contains(point))
 			{
-				var frac = line2.FractionAt(line1.A);
+				var frac = line2.FractionAt(point);
 
 				if (frac.Eq(0))
 				{
-					return new WallConnectionSides(LayoutPosition.START, LayoutPosition.START);
+					return new WallConnectionSides(side1, LayoutPosition.START);
 				}
 				if (frac.Eq(1))
 				{
-					return new WallConnectionSides(LayoutPosition.START, LayoutPosition.END);
+					return new WallConnectionSides(side1, LayoutPosition.END);
 				}
-				return new WallConnectionSides(LayoutPosition.START, LayoutPosition.MIDDLE);
-			}
-
-			if (line2.Contains(line1.B))
-			{
-				var frac = line2.FractionAt(line1.B);
-
-				if (frac.Eq(0))
-				{
-					return new WallConnectionSides(LayoutPosition.END, LayoutPosition.START);
-				}
-				if (frac.Eq(1))
-				{
-					return new WallConnectionSides(LayoutPosition.END, LayoutPosition.END);
-				}
-				return new WallConnectionSides(LayoutPosition.END, LayoutPosition.MIDDLE);
+				return new WallConnectionSides(side1, LayoutPosition.MIDDLE);
 			}
 
 			return null;
@@ -145,19 +162,23 @@
 
 		public static bool AreConnected(WallObject wall1, WallObject wall2)
 		{
-			var conn = GetConnectionSides(wall1, wall2);
+			// Swapping the arguments catches joints where only the second wall's end lies on the
+			// first wall.
+			return HasConnectedEnd(wall1, wall2) || HasConnectedEnd(wall2, wall1);
+		}
 
-			// A result whose AtSameSide is true is not counted. Swapping the arguments catches
-			// joints where only the second wall's end lies on the first wall.
-			if (conn != null && !conn.AtSameSide())
-				return true;
-
-			conn = GetConnectionSides(wall2, wall1);
+		private static bool HasConnectedEnd(WallObject wall1, WallObject wall2)
+		{
+			// A result whose AtSameSide is true is not counted, but the other end of the wall may
+			// still connect, so each end is judged on its own.
+			var conn = GetConnectionAt(wall1, LayoutPosition.START, wall2);
 
 			if (conn != null && !conn.AtSameSide())
 				return true;
 
-			return false;
+			conn = GetConnectionAt(wall1, LayoutPosition.END, wall2);
+
+			return conn != null && !conn.AtSameSide();
 		}
 	}
 }
